The Find Feeds window lists every feed a search returns as a tick box. The only way to subscribe to many of them is to tick each one by hand, and there is no quick way to clear the ticks again. For a "latest" or "most popular" search that returns a long list, this is tedious. The list's right-click menu should offer ways to tick every feed and to clear the ticks. Clearing should leave feeds that are already subscribed ticked, so the list still shows what the user has. These commands should also work when right-clicking an empty part of the list.

Today the right-click menu on the results list, mnuFeed, holds a single item, Visit site. The MouseDown handler asks the list for the item under the pointer. It opens the menu only when there is one, and it makes that item the selection first. So the menu can only act on one feed, and only when the click lands on a row. Ticking is entirely manual. Each CheckedListBoxItem has to be clicked on its own before OK hands the ticked ones to AddSelectedFeeds.

The gap is easy to see once a search returns many feeds. Say a search returns 20 feeds and 3 are already subscribed. UpdateFeedList shows those 3 pre-ticked, because it sets Checked from Logic.GetFeed(...) != null. To subscribe to the other 17, the user needs 17 separate clicks. To undo a run of ticks, they need as many again. Nothing in the form is broken; it is simply missing the bulk commands that a tick-box list of search results calls for.

The natural home for these commands is the context menu that already exists. Adding buttons would mean moving the designer layout of grpSearch and the OK/Cancel row, and the dialog is a fixed-size window. Adding a separator and two items to mnuFeed changes no layout at all. It also keeps feed-related commands together with Visit site. I will call them "Tick all" and "Untick all". Their texts are set in the designer block, the same way "Visit site" is set there. I will not invent new UILogic.Text keys, because a missing key in the language files could give empty or wrong captions.

One small helper does the work for both commands. It takes a bool and walks smartFeeds.Items by index, the way AddSelectedFeeds already does. It wraps the loop in SuspendUpdate and ResumeUpdate, as UpdateFeedList does, so the list repaints once rather than once per item. Each item is cast with as CheckedListBoxItem and skipped if the cast fails. That is cheap and matches how the rest of the form reads items.

Unticking needs a decision. UpdateFeedList uses a tick on an already-subscribed feed to mean "you have this one". Unticking such a feed does nothing when OK is pressed, because AddSelectedFeeds adds only ticked feeds whose Url Logic.GetFeed does not find, and it never removes anything. So if "Untick all" cleared those rows, the user would lose the only sign of what they already have, and gain nothing. The helper therefore skips, when unticking, any item whose Tag is a Feed that Logic.GetFeed finds under NewsListView.Latest. This is the same test and view that UpdateFeedList and AddSelectedFeeds use. "Tick all" ticks everything, including rows that are already ticked, which is harmless.

With the example above, "Tick all" leaves all 20 rows ticked. Pressing OK then makes AddSelectedFeeds create the 17 new feeds under the Plugin category and pass over the 3 it finds. "Untick all" on the same list leaves exactly the 3 subscribed rows ticked and the other 17 unticked. That is the same state UpdateFeedList produced when the results were first drawn.

The MouseDown handler has to change so these commands can be reached from anywhere on the list, including the space below the last row. The menu will now open on any right-click while the list holds at least one item. If there is an item under the pointer, it still becomes SelectedItem exactly as before. If there is none, the selection is left alone.

That creates one hazard. SelectedFeedVisitSite acts on SelectedItem, so after a right-click on empty space, Visit site would open whatever row was selected earlier. That row may be nowhere near the pointer. To prevent this, Visit site is enabled only when the right-click hit an item. The two bulk items are enabled whenever the list is non-empty, which is always true once the menu opens. I set them explicitly anyway so the rule stays in one place.

When the list is empty, no menu opens, just as today when no item is under the pointer. The handler's existing try/catch still surrounds all of this, so an exception is still caught and logged rather than leaving the event.

The other pieces are mechanical. Three MenuItem fields join the Controls region next to mnuFeedVisitSite. They are created in InitializeComponent beside it, added to mnuFeed's AddRange in order, and given Index values 1 to 3 after Visit site's 0. The separator uses the "-" text that Windows Forms draws as a divider. Each bulk item gets a Click handler in its own region, following the pattern of mnuFeedVisitSite_Click: a one-line call into the helper. The summary on smartFeeds_MouseDown currently says the menu is shown only when the pointer is over an item. That will no longer be true, so it has to be rewritten to describe the new rule.

No caller-facing surface moves. The constructor, AddFeedList and UpdateUIText keep their signatures and behaviour. The window title a test checks is untouched, and nothing about searching, OK or Cancel changes. The bulk commands only change Checked on items already in the list. So an OK after "Tick all" goes through the same AddSelectedFeeds path as ticking each box by hand, with the same category handling and the same duplicate skip.

A test should pin down three things. First, after results that include some subscribed and some new feeds, "Tick all" leaves every item ticked. Second, "Untick all" leaves ticked exactly the items whose Url Logic.GetFeed finds. Third, a right-click with no item under the pointer opens the menu with Visit site disabled and leaves SelectedItem unchanged. It is also worth checking that OK after "Tick all" adds only the feeds that were not already subscribed.

@@ -39,6 +39,9 @@
         private Xceed.SmartUI.Controls.CheckedListBox.SmartCheckedListBox smartFeeds;
         private System.Windows.Forms.ContextMenu mnuFeed;
         private System.Windows.Forms.MenuItem mnuFeedVisitSite;
+        private System.Windows.Forms.MenuItem mnuFeedSeparator;
+        private System.Windows.Forms.MenuItem mnuFeedCheckAll;
+        private System.Windows.Forms.MenuItem mnuFeedUncheckAll;
         private System.Windows.Forms.RadioButton optSearchPopular;
         private System.ComponentModel.IContainer components;
         #endregion
@@ -105,6 +108,9 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.mnuFeed = new System.Windows.Forms.ContextMenu();
             this.mnuFeedVisitSite = new System.Windows.Forms.MenuItem();
+            this.mnuFeedSeparator = new System.Windows.Forms.MenuItem();
+            this.mnuFeedCheckAll = new System.Windows.Forms.MenuItem();
+            this.mnuFeedUncheckAll = new System.Windows.Forms.MenuItem();
             this.grpInfo.SuspendLayout();
             this.grpSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.smartFeeds)).BeginInit();
@@ -235,13 +241,33 @@
             // mnuFeed
             // 
             this.mnuFeed.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.mnuFeedVisitSite});
+            this.mnuFeedVisitSite,
+            this.mnuFeedSeparator,
+            this.mnuFeedCheckAll,
+            this.mnuFeedUncheckAll});
             // 
             // mnuFeedVisitSite
             // 
             this.mnuFeedVisitSite.Index = 0;
             this.mnuFeedVisitSite.Text = "Visit site";
             this.mnuFeedVisitSite.Click += new System.EventHandler(this.mnuFeedVisitSite_Click);
+            // 
+            // mnuFeedSeparator
+            // 
+            this.mnuFeedSeparator.Index = 1;
+            this.mnuFeedSeparator.Text = "-";
+            // 
+            // mnuFeedCheckAll
+            // 
+            this.mnuFeedCheckAll.Index = 2;
+            this.mnuFeedCheckAll.Text = "Tick all";
+            this.mnuFeedCheckAll.Click += new System.EventHandler(this.mnuFeedCheckAll_Click);
+            // 
+            // mnuFeedUncheckAll
+            // 
+            this.mnuFeedUncheckAll.Index = 3;
+            this.mnuFeedUncheckAll.Text = "Untick all";
+            this.mnuFeedUncheckAll.Click += new System.EventHandler(this.mnuFeedUncheckAll_Click);
             // 
             // FindFeedsForm
             // 
@@ -471,6 +497,37 @@
         #endregion
 
 
+        #region Tick or untick all feeds
+        /// <summary>
+        /// Ticks every item, or unticks every item except those whose Url is already subscribed,
+        /// so the list keeps showing which feeds are already held, as UpdateFeedList draws them.
+        /// </summary>
+        private void SetAllFeedsChecked(bool check)
+        {
+            this.smartFeeds.SuspendUpdate();
+
+            for(int i=0; i < smartFeeds.Items.Count; i++)
+            {
+                CheckedListBoxItem cItem = smartFeeds.Items[i] as CheckedListBoxItem;
+                if(cItem == null)
+                    continue;
+
+                if(!check)
+                {
+                    // Unticking a subscribed feed would change nothing on OK, so it stays ticked
+                    Objects.Feed feed = cItem.Tag as Objects.Feed;
+                    if(feed != null && Logic.GetFeed(feed.Url, Objects.NewsListView.Latest) != null)
+                        continue;
+                }
+
+                cItem.Checked = check;
+            }
+
+            this.smartFeeds.ResumeUpdate();
+        }
+        #endregion
+
+
         #region Add selected feeds
         private void AddSelectedFeeds()
         {
@@ -561,11 +618,28 @@
         #endregion
 
 
+        #region Tick all (mnu)
+        private void mnuFeedCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllFeedsChecked(true);
+        }
+        #endregion
+
+
+        #region Untick all (mnu)
+        private void mnuFeedUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllFeedsChecked(false);
+        }
+        #endregion
+
+
         #region Mouse down on list view
         /// <summary>
-        /// Right-click shows the Visit site menu only when the pointer is over an item. The menu
-        /// then acts on SelectedItem, which this handler sets to that item. Exceptions are caught
-        /// and logged so they do not leave the event.
+        /// Right-click shows the feed menu whenever the list holds items. Visit site acts on
+        /// SelectedItem, which this handler sets to the item under the pointer, so it is enabled
+        /// only when the pointer is over an item; Tick all and Untick all work anywhere on the
+        /// list. Exceptions are caught and logged so they do not leave the event.
         /// </summary>
         private void smartFeeds_MouseDown(object sender, MouseEventArgs e)
         {
@@ -574,14 +648,17 @@
                 if (e.Button == MouseButtons.Right)
                 {
                     SmartCheckedListBox listBox = sender as SmartCheckedListBox;
-                    if (listBox != null)
+                    if (listBox != null && listBox.Items.Count > 0)
                     {
                         CheckedListBoxItem listItem = listBox.GetItemAtPoint(new Point(e.X, e.Y)) as CheckedListBoxItem;
                         if (listItem != null)
-                        {
                             listBox.SelectedItem = listItem;
-                            this.mnuFeed.Show(listBox, new Point(e.X, e.Y));
-                        }
+
+                        // Without an item under the pointer, Visit site would open an older selection
+                        this.mnuFeedVisitSite.Enabled = (listItem != null);
+                        this.mnuFeedCheckAll.Enabled = true;
+                        this.mnuFeedUncheckAll.Enabled = true;
+                        this.mnuFeed.Show(listBox, new Point(e.X, e.Y));
                     }
                 }
             }
